The suppliers and contractors list can only be worked with the mouse. Editing a record needs a double click on its row, and deleting one needs a click on the row's Delete button. A user moving through the grid with the arrow keys cannot open or delete the highlighted record from the keyboard. Pressing Enter on the current row should open it for editing, just as a double click does. Pressing Delete should delete it with the same in-use check and confirmation as the button. Other keys, and the keys outside the grid, should behave as they do now.

Today there are two entry points that act on a single supplier row, and both need the mouse. `grdSupplier_CellDoubleClick` ignores a row index of -1. Otherwise it builds a `SupplierContractorsPopup` from the clicked row's `SupplierNo` cell, shows it over a `PopupOverLay`, and on OK reloads the grid focused on `UpdatedSupplierNo`. `grdSupplier_CommandCellClick` reacts only to the column named "Delete". It runs `SupplierContractorsReferenceCheck` with the row's supplier number and stops with the "This record is in use and cannot be deleted" message if any row comes back. It then asks with `Messages.DeleteMsg`, executes `SupplierContractorsDelete` and calls `BindGrid()` with no argument, so focus returns to the first row.

Both handlers read the supplier number straight from `e.Row`, which ties the logic to the event arguments. Nothing else in the form can reach that logic. The gap is therefore not missing behaviour but a missing route to it. The grid already has a current row that the user can move with the keyboard, yet no key on that row does anything about the record.

I want to lift both bodies into private methods that take a `GridViewRowInfo`. The first, `EditSupplier`, holds the popup and reload logic unchanged. The second, `DeleteSupplier`, holds the reference check, the confirmation, the delete and the reload. The event handlers keep their own guards, the -1 row index for the double click and the column-name check for the command cell, and then hand `e.Row` to these methods. The mouse paths therefore behave exactly as before: same popup constructor argument, same messages, same SQL scripts and parameter names, same `BindGrid` calls afterwards.

In `DeleteSupplier` I read the supplier number into a local once and use it for both the reference check and the delete. Today the code converts `e.Row.Cells["SupplierNo"].Value` twice, and both conversions give the same string, so nothing changes for the mouse path. With the local, the check and the delete clearly work on the same value.

For the keyboard I override the form's `ProcessCmdKey` rather than hooking a `KeyDown` on the grid. The grid is a Telerik control and probably handles navigation keys such as Enter in its own behaviour before a `KeyDown` handler would see them. Whether it does for this read-only grid still has to be checked, and I do not want the feature to depend on it. `ProcessCmdKey` runs on the form before the focused control processes the key. It is plain WinForms, and `Message` and `Keys` come from the `System.Windows.Forms` namespace the file already imports. The override only takes the key when `grdSupplier.ContainsFocus`. A key pressed while a button or another control has focus passes to `base.ProcessCmdKey` untouched.

The row check matters as much as the focus check. The double click guards with `e.RowIndex == -1`. For the keyboard I use `grdSupplier.CurrentRow as GridViewDataRowInfo` and act only when that is not null. That covers an empty grid, where the current row is probably null. It also covers the new-row and filter-row kinds, which are not data rows and have no supplier behind them. In those cases the key falls through to the base handling, so someone typing in a filter cell keeps normal Enter and Delete behaviour.

I compare `keyData` for equality with `Keys.Enter` and `Keys.Delete`, not with a mask. `keyData` carries modifier bits, so Shift+Enter or Ctrl+Delete do not equal the plain values and are left alone. This keeps the shortcut narrow and avoids taking over combinations the grid or the host window might use. When the override does act, it returns true, so the grid does not also treat the key. If the grid allows row deletion by key, which on a read-only grid is probably switched off, that handling would otherwise remove the row without the reference check.

Example one: the grid has focus and its current row has `SupplierNo` "S001". Today, pressing Enter probably just moves within the grid or does nothing, and no popup appears. With the override, `keyData` equals `Keys.Enter`, `ContainsFocus` is true and `CurrentRow` is a data row, so `EditSupplier` opens `SupplierContractorsPopup` with "S001". On OK the grid reloads through `BindGrid` with whatever `UpdatedSupplierNo` the popup returns, just as a double click on that row would.

Example two: the same row, but the supplier is referenced elsewhere, and the user presses Delete. `DeleteSupplier` reads "S001", `SupplierContractorsReferenceCheck` returns at least one row, the in-use message appears, and the method returns before any confirmation or delete. For an unreferenced supplier the user sees the `DeleteMsg` question. Answering anything but Yes leaves the record. Yes runs `SupplierContractorsDelete` for that number and `BindGrid()` puts focus back on the first row. The comment about why the reload passes no supplier number stays true because those lines are untouched.

The only other place that needs a change is the header comment at the top of the file. It lists what the form lets the user do and should now mention the two keys. The XML summary on `grdSupplier_CommandCellClick` still describes what happens after the Delete button, because the handler still leads there. The existing comments on the popup and reference-check logic move into the new methods and are reworded where they named "the clicked row". The constructor stays as it is, because an override needs no wiring. Callers that create the form with `new SupplierContractors()` or open it from the ribbon therefore see nothing different apart from the new keys.

A test built on the existing ribbon-opened form should pin several cases. Enter on a data row opens the edit popup with that row's supplier number. Delete on a referenced supplier shows the in-use message and leaves the row in place. Delete on an unreferenced supplier asks first and removes it only on Yes. Shift+Enter, or Enter while focus is outside the grid, does not open a popup. An empty grid ignores both keys.

@@ -5,6 +5,8 @@
  * grid columns from feature switches read from the database. The add, edit and documents handlers
  * open a modal popup and, on OK, reload the grid focused on the supplier number the popup reports
  * back. Delete first checks whether the record is referenced and then asks for confirmation.
+ * Pressing Enter or Delete while the grid has focus edits or deletes its current row exactly as a
+ * double click or the row's Delete button does.
  */
 #region INCLUDES
 using System;
@@ -202,9 +204,17 @@
             {
                 return;
             }
-            // Opens the popup on the clicked row's supplier number, so the existing record is
-            // edited rather than a new one created.
-            SupplierContractorsPopup supplierPop = new SupplierContractorsPopup(Convert.ToString(e.Row.Cells["SupplierNo"].Value));
+            EditSupplier(e.Row);
+        }
+
+        /// <summary>
+        /// Opens the popup on a row's supplier and reloads the grid on OK
+        /// </summary>
+        private void EditSupplier(GridViewRowInfo row)
+        {
+            // Opens the popup on the row's supplier number, so the existing record is edited
+            // rather than a new one created. Used by both the double click and the Enter key.
+            SupplierContractorsPopup supplierPop = new SupplierContractorsPopup(Convert.ToString(row.Cells["SupplierNo"].Value));
             PopupOverLay overLay = new PopupOverLay();
             if (supplierPop.ShowDialog(overLay) == DialogResult.OK)
             {
@@ -229,6 +239,28 @@
             this.ParentForm.Hide();
             General.OpenChildform(master, contractsupervisors);
         }
+        /// <summary>
+        /// Keyboard shortcuts on the grid: Enter edits the current row and Delete deletes it
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain Enter and Delete are taken, and only while the grid has focus and its
+            // current row is a data row; filter and new rows, an empty grid, keys with modifiers
+            // and every other key keep their normal handling.
+            if ((keyData == Keys.Enter || keyData == Keys.Delete) && grdSupplier.ContainsFocus)
+            {
+                GridViewDataRowInfo row = grdSupplier.CurrentRow as GridViewDataRowInfo;
+                if (row != null)
+                {
+                    if (keyData == Keys.Enter)
+                        EditSupplier(row);
+                    else
+                        DeleteSupplier(row);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion METHODS
 
         /// <summary>
@@ -240,16 +272,26 @@
             // other command cell does nothing.
             if (e.Column == null || !e.Column.Name.Equals("Delete"))
                 return;
+            DeleteSupplier(e.Row);
+        }
+
+        /// <summary>
+        /// Deletes a row's supplier after the in-use check and the confirmation, then reloads the
+        /// list. Used by both the Delete button and the Delete key.
+        /// </summary>
+        private void DeleteSupplier(GridViewRowInfo row)
+        {
+            string supplierNo = System.Convert.ToString(row.Cells["SupplierNo"].Value);
             // If the reference check returns any row, the supplier is still in use and the delete
             // stops before the user is asked.
-            if (ParamQuery.Select(Resources.Resources.SQLScript_Master.SupplierContractorsReferenceCheck, "@SupplierNo", System.Convert.ToString(e.Row.Cells["SupplierNo"].Value)).Rows.Count > 0)
+            if (ParamQuery.Select(Resources.Resources.SQLScript_Master.SupplierContractorsReferenceCheck, "@SupplierNo", supplierNo).Rows.Count > 0)
             {
                 RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox("This record is in use and cannot be deleted", ""), "", MessageBoxButtons.OK, RadMessageIcon.Info);
                 return;
             }
             if (RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox(Common.Classes.Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
-            ParamQuery.Execute(Resources.Resources.SQLScript_Master.SupplierContractorsDelete, "@SupplierNo", System.Convert.ToString(e.Row.Cells["SupplierNo"].Value));
+            ParamQuery.Execute(Resources.Resources.SQLScript_Master.SupplierContractorsDelete, "@SupplierNo", supplierNo);
             // Reloads with no supplier number, because the deleted row can no longer take focus;
             // focus goes back to the first row.
             BindGrid();
